Popups and topCanvas() choose their canvas only by the largest sortingOrder. That ignores how Unity actually stacks canvases. An overlay canvas draws over camera canvases whatever its order. Camera depth and sorting layer come before order. A disabled canvas, a world-space canvas or a nested canvas that does not override sorting can also win. When that happens, a popup such as the yes/no dialog can end up hidden behind other UI or inside some sub-panel. I want the front-most screen canvas chosen the way the player sees it. The no-canvas failure should behave as it does today.

Today both topCanvas and InstantiatePopup do the same thing. They call FindObjectsOfType<Canvas>, order the result by sortingOrder and take the last element. topCanvas uses Last, so it throws when the scene has no canvas. InstantiatePopup uses LastOrDefault and then reads canvas.transform, so it fails at that point instead. The popup is then instantiated under that canvas with worldPositionStays set to false. Which canvas wins therefore decides whether a popup such as the yes/no dialog is actually visible.

The trouble is that sortingOrder is only the last of several keys Unity uses to stack canvases. A Screen Space - Overlay canvas is drawn after all camera rendering, so it sits above every canvas a camera draws. A Screen Space - Camera canvas that has no camera assigned is also drawn as overlay. Canvases drawn by cameras stack first by camera depth, and canvases in different sorting layers stack by layer before order. None of this is considered, so a camera canvas with order 10 beats an overlay canvas with order 0 even though the overlay is on top on screen.

The candidate set is also too broad. A canvas whose component is disabled draws nothing, but it is still returned and can win. A world-space canvas is not laid out over the screen, so a popup parented to it shows up somewhere in the scene, not as a dialog. A nested canvas with overrideSorting off is drawn as part of its parent. Whatever its own sortingOrder field holds, that field does not decide where it appears, yet it can still be picked. Picking it also puts the popup inside a sub-panel, with that panel's rect and layout.

Two examples show the difference. First, take an overlay canvas A with order 0 and a camera canvas B, with a camera assigned, at order 10. The current code picks B, because 10 is larger than 0. The new ranking puts A in the overlay tier, which sorts after the camera tier, so A is picked. Second, take a root overlay canvas R at order 5 holding a nested canvas C whose overrideSorting is off and whose sortingOrder field is 50, plus another root overlay canvas P at order 20. The current code picks C because of the 50. The new code drops C as a candidate and picks P, which is the canvas that really draws on top.

I want one place that ranks canvases back to front, shared by topCanvas and InstantiatePopup. Right now the lambda is duplicated in both, and fixing one and not the other would leave the popup path wrong. A private sortedCanvases method returns the ranked sequence. topCanvas keeps calling Last on it and InstantiatePopup keeps calling LastOrDefault. That way the failure behaviour of each stays exactly as it is: topCanvas still throws the same InvalidOperationException from Last when there is nothing to rank, and InstantiatePopup still fails on canvas.transform.

The ranking is a chain of LINQ keys: OrderBy on the tier (overlay 1, camera-drawn 0), then ThenBy camera depth, then ThenBy the sorting layer value from SortingLayer.GetLayerValueFromID, then ThenBy sortingOrder. I use layer value, not the layer ID, because IDs are arbitrary and the value reflects the order of the layer list. OrderBy and ThenBy are stable, so canvases that tie on every key keep the order FindObjectsOfType returned them in. That is the same tie behaviour the single OrderBy has now, so the tie-break does not change.

I considered a custom IComparer<Canvas>. The key chain reads better and stays in the lambda style the file already uses for these queries. I also considered making the filter a parameter of topCanvas. No caller needs that, and a new signature would invite misuse, so the filter stays fixed and private.

Candidates are canvases that are active and enabled, not world-space, and either root canvases or nested canvases with overrideSorting on. FindObjectsOfType already skips inactive GameObjects, so isActiveAndEnabled here mainly catches a disabled Canvas component. If nothing passes the filter, I rank every canvas found rather than return nothing. A scene whose only canvas is world-space therefore still gets a canvas, just as it does today. An empty result happens only when there is truly no Canvas at all, which keeps the existing exception paths.

Camera depth needs care. For canvases in the overlay tier, depth is meaningless, so they get 0. In the fallback case a world-space canvas with no worldCamera can reach the depth key, so cameraDepth returns 0 for a null camera instead of dereferencing it. The overlay test has to handle a Screen Space - Camera canvas without a camera, because Unity draws that as overlay. drawsAsOverlay covers both that case and plain ScreenSpaceOverlay.

For overlay canvases the sorting layer is normally left at its default, so adding the layer key to every tier is harmless there. It matters for the camera-drawn canvases, where designers do set it. The order key remains the final decider within a layer, exactly as before.

Callers keep compiling unchanged. InstantiatePopup<YesNoPopup>("YesNoPopup") has the same signature and still gets a YesNoPopup instance. Only the parent canvas may differ, and that difference is the point of the task. topCanvas keeps its name and return type. The coroutine helpers, CopyComponent, getParents and addEventTrigger are untouched. The header comment says the file finds the canvas with the highest sorting order, which becomes inaccurate, so I reword it to "front-most". The comment inside topCanvas keeps its promise about throwing on an empty scene.

A test should build a scene with an overlay canvas at order 0 and a camera canvas at order 10 and assert that topCanvas returns the overlay one. It should add a nested canvas with overrideSorting off and a large order and assert it is never chosen. It should disable the highest-order canvas and check that the next one wins. With only a world-space canvas present, topCanvas should return it. With no canvas at all, topCanvas should still throw InvalidOperationException. Finally, two camera canvases on different cameras should resolve by camera depth before order.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for scene objects: finding the canvas with the highest sorting order, copying a
+ * Static helpers for scene objects: finding the front-most screen canvas, copying a
  * component's public members by reflection, spawning a Resources prefab under that canvas, walking
  * up the parent chain, and attaching EventTrigger callbacks. The IEnumerator methods only delay an
  * action and must be started with StartCoroutine on some MonoBehaviour.
@@ -17,7 +17,7 @@
     public static Canvas topCanvas()
     {
         // Last() throws when the scene contains no Canvas.
-        return UnityEngine.Object.FindObjectsOfType<Canvas>().OrderBy((Canvas cv) => { return cv.sortingOrder; }).Last();
+        return sortedCanvases().Last();
     }
     
     public static T CopyComponent<T>(this T original, T destination) where T : Component
@@ -47,7 +47,7 @@
 
     public static T InstantiatePopup<T>(string resourceName) where T : UnityEngine.Object
     {
-        Canvas canvas = UnityEngine.Object.FindObjectsOfType<Canvas>().OrderBy((Canvas c) => { return c.sortingOrder; }).LastOrDefault();
+        Canvas canvas = sortedCanvases().LastOrDefault();
         // Passing false keeps the prefab's local position and scale relative to the canvas rather
         // than preserving world placement.
         return UnityEngine.Object.Instantiate<T>(Resources.Load<T>(resourceName), canvas.transform, false);
@@ -129,4 +129,51 @@
         yield return new WaitUntil(condition);
         action();
     }
+
+    // Ranks canvases back to front, so the front-most one comes last. Overlay canvases (including
+    // camera-space canvases with no camera, which Unity draws as overlay) come after canvases drawn
+    // by a camera; camera canvases rank by camera depth. Within that, the sorting layer value
+    // decides before sortingOrder, and full ties keep the order FindObjectsOfType returned them in.
+    static IEnumerable<Canvas> sortedCanvases()
+    {
+        Canvas[] all = UnityEngine.Object.FindObjectsOfType<Canvas>();
+        Canvas[] candidates = all.Where(isPopupHost).ToArray();
+        if (candidates.Length == 0)
+        {
+            // Nothing qualifies, so rank every canvas rather than return none.
+            candidates = all;
+        }
+        return candidates
+            .OrderBy((Canvas cv) => { return drawsAsOverlay(cv) ? 1 : 0; })
+            .ThenBy((Canvas cv) => { return cameraDepth(cv); })
+            .ThenBy((Canvas cv) => { return SortingLayer.GetLayerValueFromID(cv.sortingLayerID); })
+            .ThenBy((Canvas cv) => { return cv.sortingOrder; });
+    }
+
+    static bool isPopupHost(Canvas cv)
+    {
+        // Disabled canvases draw nothing, world-space canvases are not laid out over the screen,
+        // and a nested canvas without overrideSorting is drawn with its parent, so its own
+        // sortingOrder does not decide where it appears.
+        return cv.isActiveAndEnabled
+            && cv.renderMode != RenderMode.WorldSpace
+            && (cv.isRootCanvas || cv.overrideSorting);
+    }
+
+    static bool drawsAsOverlay(Canvas cv)
+    {
+        return cv.renderMode == RenderMode.ScreenSpaceOverlay
+            || (cv.renderMode == RenderMode.ScreenSpaceCamera && cv.worldCamera == null);
+    }
+
+    static float cameraDepth(Canvas cv)
+    {
+        // Overlay canvases ignore camera depth; a world-space canvas without a camera can only
+        // get here through the fallback and is treated as depth 0.
+        if (drawsAsOverlay(cv) || cv.worldCamera == null)
+        {
+            return 0f;
+        }
+        return cv.worldCamera.depth;
+    }
 }
